When a streamed application's download fails early, the session is shut down, and the run can then be reported as if somebody had stopped it or as if it had ended normally. The real failure is lost, so a user with a broken network sees a "stopped" message, or even a success, instead of a streaming error. A run that ends because its download failed should always be reported as that failure, whichever event arrives first. Runs that are stopped by hand, or that finish normally without a download error, must keep the results they give today.

Three handlers compete to complete one `TaskCompletionSource<Result>`: the prefetch handler when launching is refused, the `DownloadException` handler, and the `SessionIdle` handler. Each uses a Try method, so the first one wins and the rest are silently ignored. That is fine when the events are independent, but here they are not.

The `DownloadException` handler shuts the session down while the downloader is initialized, prefetching or downloading sequences, and only at its end calls `taskCompletion.TrySetException(ex)`. Shutting the session down is exactly what can make it go idle, and the idle handler calls `TrySetResult(Result.Success())`. If idle is raised before the shutdown call returns, or on another thread soon after, the success is stored first and the exception has nowhere to go. The prefetch handler has the same weakness: a launch attempted on a session that is already stopping throws `InvalidOperationException`, and the handler stores the stopped result without asking why the session is stopping.

Take a `WebException` raised during prefetching. Today, if idle arrives before the handler finishes, the task holds `Result.Success()`, `TrySetException` returns false, and since no process has been launched the outcome becomes the stopped message, as the comment above the idle handler says. If the same exception arrives while sequences are still downloading after launch, the task again holds a success, and the run probably ends up looking like an ordinary exit. With the failure recorded first, both cases fault the task with the `WebException`, whichever handler gets there first.

The simplest idea is to call `TrySetException` before shutting the session down. I don't want that, because it wakes the waiting thread as soon as the error is seen if the application is already running. That thread could then start cleaning up while the shutdown call is still in progress on the downloader's thread. Having the idle handler do nothing after a failure is also unattractive, since the waiter would then depend on the shutdown call returning, whereas today idle alone is enough to release it.

So I keep the timing and change only what is stored. The `DownloadException` handler records its exception in `streamError` before anything else, and the two handlers that react to a stopped session finish through `completeStopped`. That delegate faults the task with the recorded exception if there is one and otherwise stores the outcome it was given. Because recording happens before the shutdown request, any idle event or refused launch caused by that request finds the error already there.

The handlers may run on different threads, so I write and read the variable through `Interlocked.CompareExchange`. Writing against null also keeps the first exception when several arrive, which suits a task that accepts only one completion anyway. The handler's own `TrySetException(ex)` stays, because it still has to complete the task when the session never goes idle or when the failure comes at a later stage without a shutdown. If the task is already faulted, that call simply does nothing.

Runs without a download error keep their results. If someone stops the session during prefetch and the launch is refused, `streamError` is null and the task gets the same `Result.Failed` with the stopped text. A normal idle still gets `Result.Success()`, and an error that arrives after idle has completed the task is still ignored. The one ambiguous case is a manual stop that coincides with a real download error raised before idle; it now reports the error, which I think is the more useful answer. The comments on the refused launch and on idle before prefetch need to mention the failure case, since they would otherwise be wrong.

A test should use a downloader that raises `DownloadException` while prefetching and a session that raises idle from inside its shutdown, and check that the result is the network failure text and not the stopped one. A second should refuse the launch after a recorded error, and a third should stop with no error and expect the stopped text. `ConfigStreamer` and `HubStreamer` override `CreateStreamer` to supply their own downloaders, so they probably benefit without any change of their own.

@@ -193,6 +193,25 @@
 					// Signalled by whichever happens first: launch or stopped launch after
 					// prefetch, a download exception, a start failure, or the session going idle.
 					var launchedOrExitedEvent = new AutoResetEvent(false);
+					// First exception reported by the downloader, or null when there was none.
+					// Handlers on different threads write and read it, hence the Interlocked calls.
+					Exception streamError = null;
+					// Completes the task when the session has stopped. A failed download also stops
+					// the session, so a recorded failure takes precedence over the given outcome.
+					Action<Result> completeStopped = outcome =>
+					{
+						var error = Interlocked.CompareExchange(ref streamError, null, null);
+						// The Try methods are used because another handler may already have
+						// completed the task, and only the first completion counts.
+						if (error != null)
+						{
+							taskCompletion.TrySetException(error);
+						}
+						else
+						{
+							taskCompletion.TrySetResult(outcome);
+						}
+					};
 
 					var trace = Tracer.Current.StartTrace("ConfigLauncher._DoStream", "Prefetching image");
 					var downloader = CreateStreamer(xlayerRef);
@@ -231,11 +250,10 @@
 						catch (InvalidOperationException ex)
 						{
 							//If the Session is asked to stop during the prefetch trace it will throw InvalidOperationException
-							//Return result indicating that the container was stopped
+							//Return result indicating that the container was stopped, unless the
+							//stop was caused by a failed download, which is reported instead
 							LogManager.Current.Trace(LogManager.TraceLevel.Verbose, "Session requested to shutdown during prefetch sequence download: {0}", ex);
-							// TrySetResult is used because another handler may already have
-							// completed the task, and only the first completion counts.
-							taskCompletion.TrySetResult(Result.Failed(Properties.Resources.Utils_StreamDownload_Stopped));
+							completeStopped(Result.Failed(Properties.Resources.Utils_StreamDownload_Stopped));
 
 							//Shutdown the XStream client
 							downloader.Shutdown();
@@ -255,6 +273,11 @@
 					// make sure download do not continue if session is stopped
 					downloader.DownloadException += (sender, ex) =>
 					{
+						// Record the failure before the session is asked to stop. The shutdown can
+						// raise SessionIdle or make the launch fail, and those handlers may
+						// complete the task before this one does. Only the first failure is kept.
+						Interlocked.CompareExchange(ref streamError, ex, null);
+
 						// The session is shut down only while the downloader is initialized,
 						// prefetching or downloading sequences. In later stages the exception just
 						// completes the task.
@@ -277,11 +300,12 @@
 						return true;
 					};
 					// If the session goes idle before prefetch completes, app stays null and the
-					// result becomes the stopped message.
+					// result becomes the stopped message. If it goes idle because a download
+					// failed, the task is faulted with that failure instead.
 					session.SessionIdle += s =>
 					{
 						launchedOrExitedEvent.Set();
-						taskCompletion.TrySetResult(Result.Success());
+						completeStopped(Result.Success());
 					};
 					downloader.Initialize();
 					session.Init(startInfo, 5000);
